The token's case-insensitive comparison rule is spelled out separately in each equality member and in the hash code. The typed Equals, the string Equals and GetHashCode each repeat StringComparison.OrdinalIgnoreCase. If someone later touches one of them, equality and hashing can drift apart, and tokens used as dictionary keys in the data store would then misbehave quietly. The rule should be stated once, and every comparing member should follow it. Behaviour must stay exactly as it is today: "AbC" and "abc" stay equal and hash alike, and null strings still equal no token.

Right now the token struct has three members that each decide for themselves how two values compare. Equals(DataToken) calls string.Equals with StringComparison.OrdinalIgnoreCase on both values. Equals(string?) does the same against a raw string. GetHashCode calls Value.GetHashCode(StringComparison.OrdinalIgnoreCase). The operators and Equals(object?) route through the typed overload, so they pick up whatever rule that overload uses. The rule is correct everywhere today, but it is written down three times. The doc comment that explains it sits on only one of those members.

The risk is the usual one for a value type with custom equality. Equality and hashing must agree, or the token breaks as a key in a hash-based collection. The data store keys its entries by these tokens, so a mismatch there would be silent and hard to trace. A maintainer who later wants a different comparison would have to find and change three call sites in step. Nothing in the code ties them together.

I want one private static StringComparer on the struct, set to StringComparer.OrdinalIgnoreCase, and both the equality check and the hash code go through it. A comparer object fits better than a stored StringComparison value. A StringComparer carries both halves of the contract, Equals and GetHashCode, in a single instance, so the two cannot be configured differently. With a bare StringComparison I would still make two unrelated calls, string.Equals and string.GetHashCode, and hope they stay matched. The explanatory comment about "AbC" and "abc" moves onto the comparer field, where it now describes the one rule rather than a single member.

The typed Equals(DataToken) no longer needs its own comparison at all. It can hand other.Value to Equals(string?). Overload resolution picks the string overload there, because other.Value is a string and an identity conversion beats both the implicit string-to-DataToken operator and the object overload. So there is no accidental recursion and no allocation of a temporary token. That leaves exactly one place that compares and one place that hashes, and both name the same comparer. Equals(object?) and the two operators stay as they are, since they already delegate to the typed Equals.

On edge cases, Value never returns null. The getter falls back to string.Empty when the backing field is null, as it is for default(DataToken). So the comparer's GetHashCode, which would throw on a null argument, is always given a non-null string. For Equals(string?) with a null argument, StringComparer.OrdinalIgnoreCase.Equals("", null) returns false, just as string.Equals("", null, StringComparison.OrdinalIgnoreCase) does now. A default token therefore still does not equal a null string, but still equals an empty string. I put that in the doc comment on the string overload, because it is the one non-obvious case.

Here are two examples. With a token built from "AbC" compared against one built from "abc", the present code calls string.Equals("AbC", "abc", OrdinalIgnoreCase) and gets true. The new code calls Equals("abc"), then ValueComparer.Equals("AbC", "abc"), and also gets true. The hash codes come from the same ordinal-ignore-case hashing in both versions, so the pair still lands in the same bucket. With default(DataToken).Equals((string?)null), the present code compares "" with null and returns false. The new code returns false for the same reason.

Hash codes are randomized per process and are never written out; the JSON converter writes only the string value. So moving from the string instance method to the comparer's GetHashCode cannot affect stored data, even in theory. Serialization, the constructor's empty-string check, Generate and the implicit conversions all stay as they are, so what callers pass and get today stays the same. That includes a store pushing a value and receiving a generated token, pulling by token, and Generate(0) throwing ArgumentOutOfRangeException.

A test should pin down the contract rather than the mechanics. Two tokens differing only in case should be equal under Equals, under == and under Equals(object). They should have identical GetHashCode values. They should collapse to a single key in a HashSet<DataToken>. It should also check that a token compared with a string of different case is equal, and that default(DataToken).Equals(null as string) is false while default(DataToken).Equals("") is true. Those cases fail loudly if anyone later splits the rule again.

No other code has to change. The field is private, and no public member changes its name, signature or result.

@@ -12,6 +12,12 @@
 [JsonConverter(typeof(DataTokenJsonConverter))]
 public readonly struct DataToken : IEquatable<DataToken>
 {
+    /// <summary>
+    /// The one rule every equality member and the hash code follow: ordinal and ignoring case, so
+    /// tokens "AbC" and "abc" are equal and share a hash code.
+    /// </summary>
+    private static readonly StringComparer ValueComparer = StringComparer.OrdinalIgnoreCase;
+
     public string Value
     {
         // default(DataToken) never ran the constructor, so its field is null and Value reads as an
@@ -51,13 +57,22 @@
     public override string ToString() => Value;
 
     /// <summary>
-    /// Ordinal and ignoring case: tokens "AbC" and "abc" are equal and share a hash code.
+    /// Compares the two token values under the shared rule, so "AbC" and "abc" are equal.
     /// </summary>
-    public bool Equals(DataToken other) => string.Equals(Value, other.Value, StringComparison.OrdinalIgnoreCase);
-    public bool Equals(string? other) => string.Equals(Value, other, StringComparison.OrdinalIgnoreCase);
+    public bool Equals(DataToken other) => Equals(other.Value);
+
+    /// <summary>
+    /// Compares with a plain string under the same rule; a null string equals no token, not even
+    /// default(DataToken), whose value reads as an empty string.
+    /// </summary>
+    public bool Equals(string? other) => ValueComparer.Equals(Value, other);
 
     public override bool Equals(object? obj) => obj is DataToken other && Equals(other);
-    public override int GetHashCode() => Value.GetHashCode(StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Hashes with the same comparer as the equality members, so equal tokens share a hash code.
+    /// </summary>
+    public override int GetHashCode() => ValueComparer.GetHashCode(Value);
 
     public static bool operator ==(DataToken left, DataToken right) => left.Equals(right);
     public static bool operator !=(DataToken left, DataToken right) => !left.Equals(right);
